The ooblet rule tests mostly check each rule at one or two convenient points, so a wrong rule can still pass. The unusual consolation bonus is checked at level 10 only, the rarity draws only with a single nonzero weight, and a template is never cloned twice. Please cover the edges as well: mixed weights and their proportions, consolation at several levels, XP just below and at each target, upgrade money one short and exact, repeated cloning, and herds limited by battle size. Consolation and seeds should fail under separate test names. Every existing check must stay.

The tests in this class state exact outcomes, which is good, but many of them sample a rule at a point where a different rule would give the same answer. A sample like that guards against a crash or a gross error, not against a changed formula. I want each rule pinned where a plausible mistake shows up, without giving up any check that is there now.

The rarity draw is the clearest case. The loop calls GetRarLikely with weights (1, 0, 0), (0, 1, 0) and (0, 0, 1) and expects the one weighted rarity, plus common for all zeros. A draw that ignored the size of the weights and picked evenly among the nonzero ones would satisfy all of that. Nothing in those assertions depends on a weight being larger than another.

I close that in two steps. Inside the same loop I add the three pairs with one zero weight and assert that the zero-weighted rarity never appears. Then a separate test draws 6000 times with weights 3, 2 and 1 and counts the outcomes. The expected counts are 3000, 2000 and 1000. An even pick would give about 2000 of each, so common would miss its lower bound of 2600.

A statistical test must not be flaky, so the bounds matter. The widest standard deviation of the three counts is about 39, for common, and I allow 400 either way, which is more than ten deviations. A correct draw failing that by chance is not a practical concern. I prefer this to fixing a random seed, because a seed would tie the test to the exact sequence of draws rather than to the weights.

Consolation has a similar blind spot. The comment says 3 × level plus 0, 20 or 40, but the unusual rarity is checked only at level 10, where the answer is 50. A rule of 5 × level for unusual also gives 50 there. At level 1 the documented rule gives 23 and the wrong one gives 5, so a row for level 1 separates them at once.

A table of levels fits this better than more single assertions. Each row carries a level and the three expected sums, and both the static overload and the instance overload are checked against it. The existing values survive as rows: level 10 with 30, 50 and 70, and level 3, whose gleamy sum of 49 is the one the instance overload is checked for today. Level 0 shows the bonus on its own.

Turning consolation into a table means the seed checks can no longer share its method. They deserve their own name anyway, since a seed failure currently surfaces under a title that starts with consolation. The seed assertions themselves do not change. Only the reported test name does, and I do not expect anything to depend on it.

For cloning, the present test ends by checking that cloning an already instanced record returns the same record, and just before that it checks that the live move set is not the species' ideal set. A Clone that made one copied set and handed it to every clone would pass. I clone the template a second time and require a distinct record with a distinct move set. Then I raise the first copy to level 7 and expect the second copy and the template to stay at 2.

The level table checks cover index 2, index 9, and targets for levels 0 and 5. I add index 0 and the targets at levels 1 and 2, which sit on either side of where the clamp starts. With the table (0, 50, 80), both are 80, but a rule that read the entry at the level itself would answer 50 for level 1. I also add a table of a single entry, because clamping then applies to the very first target and must still give 30.

XP is where off-by-one errors tend to hide. The present sequence tests 79 and then 80 at level 2, on a record that has already been through earlier awards. I add fresh records at levels 0, 1 and 3, each given one award. From level 0, 49 XP stays at level 0 with 49 kept, while 49 plus 1 gives level 1 and 0 XP. From level 1, 81 gives level 2 and 0, so the single surplus point is discarded there too. These rows call NoBadges first, as the sequence does. That helper is also called from the NPC quest tests, so I leave it exactly as it is.

In the herd test I keep adding to the existing method instead of writing a second one, because the lineup depends on the shared party and a new method would rely on how the base class resets it between tests. A battleSize of 1 must leave only the source ooblet. After a third party member joins, a new herd of 3 must have two separate fillers. The first herd must still return its stored two. That two fillers can both be shrumbo is an inference from the setup, though a likely one, since the source is a shrumbo as well.

The upgrade test builds its item, cost groups and library inline, and a second test would need the same few lines. I move that setup into one helper that takes the amounts, so the existing test asks for 10 and 50 and the new one for 10, 50 and 90. The item name and the way the library is installed stay the same, so the existing assertions see equivalent data.

With that helper, each row names the upgrades already done, the entry that applies and its cost. Money is set to one less than the cost and must be refused, then to the exact cost and must be accepted. For two upgrades done that is 89 and 90, and for three the last entry is reused with the same pair. Today the end of the test shows only that 50 covers a cost of 50 and never that 49 is refused, so a comparison that let one missing gummy through would go unnoticed there.

The tabled cases use only int and float arguments, with the rarities named inside the body. That keeps the public method signatures free of game types and makes a failing row readable. The opening comment of the file also needs to mention the cost library and the habit of testing just below a limit, so that whoever adds the next rule follows the same pattern.

@@ -1,7 +1,8 @@
 /*
  * Tests the ooblet record rules through xUnit on a GameTest base. Helpers build a shrumbo species
- * with a level-unlock table and stats records from it. Each test then calls one rule and checks
- * exact numbers, identities or flags. Several tests first set singletons (DataLibrary,
+ * with a level-unlock table, stats records from it and a library of move upgrade costs. Each test
+ * then calls one rule and checks exact numbers, identities or flags, where it can just below a
+ * limit as well as on it. Several tests first set singletons (DataLibrary,
  * MetaManager, OobletManager, InventoryManager), because the rules read their library, party or
  * money from there rather than from arguments.
  */
@@ -50,6 +51,20 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Installs an ooblet library whose upgrade table has one entry per argument, where entry i
+	/// costs amounts[i] gummies. Returns the library so a test can compare its entries.
+	/// </summary>
+	static OobletLibrary UseUpgradeCosts(params int[] amounts)
+	{
+		var gummies = ScriptableObject.CreateInstance<CollectableItem>();
+		gummies.name = "GummiesItem";
+		var lib = ScriptableObject.CreateInstance<OobletLibrary>();
+		lib.moveUpgradeCosts = Array.ConvertAll(amounts, n => new ItemLibrary.ItemAndAmountGroup { items = new[] { new ItemLibrary.ItemAndAmount(gummies, n) } });
+		DataLibrary.Get().oobletLibrary = lib;
+		return lib;
+	}
+
 	[Fact]
 	public void RarityDrawsFollowTheCumulativeWeights()
 	{
@@ -60,6 +75,11 @@
 			Assert.Equal(Rarity.common, OobletStats.GetRarLikely(1, 0, 0));
 			Assert.Equal(Rarity.unusual, OobletStats.GetRarLikely(0, 1, 0));
 			Assert.Equal(Rarity.gleamy, OobletStats.GetRarLikely(0, 0, 1));
+			// With two nonzero weights the rarity left at zero never appears, wherever it sits in
+			// the cumulative order.
+			Assert.NotEqual(Rarity.gleamy, OobletStats.GetRarLikely(1, 1, 0));
+			Assert.NotEqual(Rarity.unusual, OobletStats.GetRarLikely(1, 0, 1));
+			Assert.NotEqual(Rarity.common, OobletStats.GetRarLikely(0, 1, 1));
 			// All zeros leaves the range empty, which gives common.
 			Assert.Equal(Rarity.common, OobletStats.GetRarLikely(0, 0, 0));
 		}
@@ -70,6 +90,23 @@
 		Assert.Equal(new[] { 359, 40, 1 }, normal);
 		normal[2] = 99;
 		Assert.Equal(new[] { 359, 40, 1 }, OobletStats.GetNormalLikelies());
+	}
+
+	[Fact]
+	public void RarityDrawsShareOutInProportionToTheWeights()
+	{
+		var counts = new Dictionary<Rarity, int>
+		{
+			{ Rarity.common, 0 },
+			{ Rarity.unusual, 0 },
+			{ Rarity.gleamy, 0 },
+		};
+		for (int i = 0; i < 6000; i++) counts[OobletStats.GetRarLikely(3, 2, 1)]++;
+		// Weights 3, 2 and 1 give about 3000, 2000 and 1000 draws. The widest standard deviation is
+		// about 39, so bounds 400 away do not fail by chance, but an even split does fail them.
+		Assert.InRange(counts[Rarity.common], 2600, 3400);
+		Assert.InRange(counts[Rarity.unusual], 1600, 2400);
+		Assert.InRange(counts[Rarity.gleamy], 600, 1400);
 	}
 
 	[Fact]
@@ -93,17 +130,27 @@
 		}
 	}
 
-	[Fact]
-	public void ConsolationIsThreePerLevelPlusTheRarityBonusAndSeedsFollowRarity()
-	{
-		// Consolation is 3 × level plus a rarity bonus of 0, 20 or 40. At level 10 that gives 30,
-		// 50 and 70.
-		Assert.Equal(30f, OobletStats.ConsolationDifficulty(Rarity.common, 10));
-		Assert.Equal(50f, OobletStats.ConsolationDifficulty(Rarity.unusual, 10));
-		Assert.Equal(70f, OobletStats.ConsolationDifficulty(Rarity.gleamy, 10));
-		// The instance overload uses the record's own level and rarity: 3 × 3 + 40 = 49.
-		Assert.Equal(49f, Stats(Species(0), 3, Rarity.gleamy).ConsolationDifficulty());
-
+	// Consolation is 3 × level plus a rarity bonus of 0, 20 or 40. Each row is a level and the sums
+	// for common, unusual and gleamy; level 0 shows the bonus on its own.
+	[Theory]
+	[InlineData(0, 0f, 20f, 40f)]
+	[InlineData(1, 3f, 23f, 43f)]
+	[InlineData(3, 9f, 29f, 49f)]
+	[InlineData(10, 30f, 50f, 70f)]
+	public void ConsolationIsThreePerLevelPlusTheRarityBonus(int level, float common, float unusual, float gleamy)
+	{
+		Assert.Equal(common, OobletStats.ConsolationDifficulty(Rarity.common, level));
+		Assert.Equal(unusual, OobletStats.ConsolationDifficulty(Rarity.unusual, level));
+		Assert.Equal(gleamy, OobletStats.ConsolationDifficulty(Rarity.gleamy, level));
+		// The instance overload uses the record's own level and rarity.
+		Assert.Equal(common, Stats(Species(0), level, Rarity.common).ConsolationDifficulty());
+		Assert.Equal(unusual, Stats(Species(0), level, Rarity.unusual).ConsolationDifficulty());
+		Assert.Equal(gleamy, Stats(Species(0), level, Rarity.gleamy).ConsolationDifficulty());
+	}
+
+	[Fact]
+	public void PostBattleSeedsFollowRarity()
+	{
 		var sp = Species(0);
 		sp.seed = ScriptableObject.CreateInstance<SeedItem>();
 		sp.unusualSeed = ScriptableObject.CreateInstance<SeedItem>();
@@ -134,6 +181,14 @@
 		// Cloning a record that is already instanced returns that same record instead of a second
 		// copy.
 		Assert.Same(live, live.Clone());
+
+		// The template is still not instanced, so cloning it again gives a second record with its
+		// own move set. Changing one copy leaves the other and the template alone.
+		var second = template.Clone();
+		Assert.NotSame(live, second);
+		Assert.NotSame(live.moveSet, second.moveSet);
+		live.level = 7;
+		Assert.Equal((7, 2, 2), (live.level, second.level, template.level));
 	}
 
 	[Fact]
@@ -148,6 +203,15 @@
 		Assert.Same(sp.levelUnlocks[2], sp.GetLevelInfo(9));
 		Assert.Equal(50, sp.XPTargetForNextMobletLevel(0));
 		Assert.Equal(80, sp.XPTargetForNextMobletLevel(5));
+		// Level 1 reads the last entry as its own next one; level 2 is the first to be clamped to it.
+		Assert.Same(sp.levelUnlocks[0], sp.GetLevelInfo(0));
+		Assert.Equal(80, sp.XPTargetForNextMobletLevel(1));
+		Assert.Equal(80, sp.XPTargetForNextMobletLevel(2));
+		// A table of one entry answers every level with that entry.
+		var single = Species(30);
+		Assert.Same(single.levelUnlocks[0], single.GetLevelInfo(0));
+		Assert.Same(single.levelUnlocks[0], single.GetLevelInfo(1));
+		Assert.Equal(30, single.XPTargetForNextMobletLevel(0));
 
 		// ApplyXPEarned can log a statistic, which checks badges, so the badge list is emptied
 		// first.
@@ -169,6 +233,27 @@
 		Assert.Equal((3, 0), (s.level, s.XP));
 	}
 
+	// On the table (0, 50, 80) level 0 needs 50 XP and every later level needs 80. Each row gives a
+	// fresh record one award: short of the target the XP is kept, at or over it the record gains one
+	// level and its XP resets to 0.
+	[Theory]
+	[InlineData(0, 0, 49, 0, 49)]
+	[InlineData(0, 49, 1, 1, 0)]
+	[InlineData(0, 0, 51, 1, 0)]
+	[InlineData(1, 0, 79, 1, 79)]
+	[InlineData(1, 79, 1, 2, 0)]
+	[InlineData(1, 0, 81, 2, 0)]
+	[InlineData(3, 0, 79, 3, 79)]
+	[InlineData(3, 0, 80, 4, 0)]
+	public void OneAwardLevelsOnlyWhenTheTargetIsReached(int level, int xp, int earned, int newLevel, int newXp)
+	{
+		NoBadges();
+		var s = Stats(Species(0, 50, 80), level);
+		s.XP = xp;
+		s.ApplyXPEarned(earned);
+		Assert.Equal((newLevel, newXp), (s.level, s.XP));
+	}
+
 	[Fact]
 	public void HerdLineupIsCappedByThePartyAndLockedOnFirstCall()
 	{
@@ -203,18 +288,30 @@
 
 		// A second call returns the stored lineup, even with a different source ooblet.
 		Assert.Same(lineup, herd.GetBattleOpponents(Stats(sp, 9)));
+
+		// Above, the party of two was the limit. Here battleSize is: min(1, 2) leaves only the source.
+		var solo = Stats(sp, 5);
+		Assert.Same(solo, Assert.Single(new HerdLog { battleSize = 1 }.GetBattleOpponents(solo)));
+
+		// A third party ooblet makes both limits 3, so a new herd adds two fillers, each its own record.
+		OobletManager.I().playerOoblets.Add(new PlayerOoblet());
+		var full = new HerdLog { battleSize = 3 }.GetBattleOpponents(Stats(sp, 6));
+		Assert.Equal(3, full.Length);
+		Assert.NotSame(full[1], full[2]);
+		for (int i = 1; i < full.Length; i++)
+		{
+			Assert.True(full[i].hasBeenInstanced);
+			Assert.Equal(OobletSpecies.shrumbo, full[i].oobletType.species);
+		}
+		// The first herd keeps its stored lineup of two although the party has grown.
+		Assert.Same(lineup, herd.GetBattleOpponents(src));
+		Assert.Equal(2, lineup.Length);
 	}
 
 	[Fact]
 	public void MoveUpgradeCostReusesTheLastEntryPastTheTable()
 	{
-		var gummies = ScriptableObject.CreateInstance<CollectableItem>();
-		gummies.name = "GummiesItem";
-		// Builds a cost group of n of one item.
-		ItemLibrary.ItemAndAmountGroup Costs(int n) => new ItemLibrary.ItemAndAmountGroup { items = new[] { new ItemLibrary.ItemAndAmount(gummies, n) } };
-		var lib = ScriptableObject.CreateInstance<OobletLibrary>();
-		lib.moveUpgradeCosts = new[] { Costs(10), Costs(50) };
-		DataLibrary.Get().oobletLibrary = lib;
+		var lib = UseUpgradeCosts(10, 50);
 		InventoryManager.I().money = 20;
 
 		var set = ScriptableObject.CreateInstance<BattleMoveSet>();
@@ -227,6 +324,25 @@
 		// Seven upgrades is past the two-entry table, so the last entry is reused.
 		Assert.Same(lib.moveUpgradeCosts[1], set.RequirementsForNextLevel());
 		InventoryManager.I().money = 50;
+		Assert.True(set.CanUpgrade());
+	}
+
+	// Each row is the upgrades done, the table entry that applies next and its cost. One gummy short
+	// is refused and the exact cost is enough, also where the last entry is reused.
+	[Theory]
+	[InlineData(0, 0, 10)]
+	[InlineData(1, 1, 50)]
+	[InlineData(2, 2, 90)]
+	[InlineData(3, 2, 90)]
+	public void MoveUpgradeNeedsTheFullCostOfTheNextEntry(int upgradesDone, int entry, int cost)
+	{
+		var lib = UseUpgradeCosts(10, 50, 90);
+		var set = ScriptableObject.CreateInstance<BattleMoveSet>();
+		set.numberOfUpgradesDone = upgradesDone;
+		Assert.Same(lib.moveUpgradeCosts[entry], set.RequirementsForNextLevel());
+		InventoryManager.I().money = cost - 1;
+		Assert.False(set.CanUpgrade());
+		InventoryManager.I().money = cost;
 		Assert.True(set.CanUpgrade());
 	}
 
